Saving a project straight over an existing file wipes its previous contents first. If the save fails midway, or the user regrets it, the earlier version is gone. Callers should be able to opt in to keeping the previous file as a backup. Existing saves should behave as they do now.

`WriteToBinaryFile` opens the target with `FileMode.Create` unless `append` is set. That truncates an existing file before `BinaryFormatter.Serialize` writes anything. The project is saved this way with the default arguments, so the last good project file disappears the moment saving starts. If serialization throws partway, for example on a field that is not serializable, the user is left with a truncated file and no copy of the old data.

I want the protection to be optional, through a new trailing parameter `keepBackup` that defaults to false. That keeps the existing call `WriteToBinaryFile(path, this)` compiling, and it behaves exactly as today. When the flag is set and the file is about to be overwritten, the current file is copied aside with `File.Copy(..., true)` before the stream is opened. A fresh `.bak` therefore always holds the version that existed just before this save. I considered writing to a temporary file and then swapping it in. That changes how every save touches the disk. A plain copy is also simpler to explain to the user, who can just find the previous project next to the new one.

The backup location comes from a small public `GetBackupPath` that appends `.bak` to the full path. Other code, such as a future "restore previous version" command, can then find the file without repeating the naming rule. Appending rather than replacing the extension avoids clashes between projects that share a base name. For example, `C:\road.dat` becomes `C:\road.dat.bak`.

Some cases need care. With `append` set, nothing is truncated, so no backup is taken. When the target does not exist yet, there is nothing to copy and the save proceeds as now. An existing `.bak` is overwritten, so only one generation is kept.

A test should cover three things:
- Saving twice with `keepBackup` leaves the first version readable through `ReadFromBinaryFile` at the backup path.
- Saving without the flag creates no `.bak` at all.
- A first save with the flag on a missing file does not throw.

@@ -34,8 +34,11 @@
         /// <param name="filePath">Binary file path</param>
         /// <param name="objectToWrite">Object to write</param>
         /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
-        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
+        /// <param name="keepBackup">If true and an existing file is about to be overwritten, its previous contents are first copied to the path returned by <see cref="GetBackupPath"/>.</param>
+        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false, bool keepBackup = false)
         {
+            if (keepBackup && !append && File.Exists(filePath))
+                File.Copy(filePath, GetBackupPath(filePath), true);
             using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
             {
                 var binaryFormatter = new BinaryFormatter();
@@ -59,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path where the previous version of a file is kept when it is overwritten with a backup.
+        /// </summary>
+        /// <param name="filePath">Binary file path</param>
+        /// <returns>Backup file path</returns>
+        public static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
         private sealed class ProjectTypesBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
